When a trade asks for a price this city does not list, the game fails with a bare NullReferenceException. This happens when buying or selling goods, or buying or selling a wagon, if the city has no matching goods or wagon entry. Nothing says which city, which resource, or whether a goods or a wagon entry was missing, so a gap in a city's data is hard to trace. Each such failure should log a clear error first. It should name the city, the kind of entry and the resource type, and list what the city does sell. Game behaviour stays exactly as it is.

All four trade methods price the deal the same way. They take the current city's ThingsForSell, call Find with a match on TypeOfRes and on IsWagon, and read .Price straight off the result. BuyGoods and SellGoods look for a goods entry (!x.IsWagon). BuyWagon and SellWagon look for a wagon entry (x.IsWagon). The comment in BuyGoods already says the weak spot: if no entry matches, Find returns null and the line throws. All four call sites behave this way, and none of them records anything first.

This is a real risk, not just a theory. The goods list only shows entries the city actually lists, but the wagons the player owns come from the train, not from the city. SellWagon prices from the city's wagon entry for the wagon's typeRes. DrawMyWagons passes CheckIfCitySellWagon to each row, which probably disables selling where there is no entry. That still has to be checked, and any mismatch between that check and the lookup lands as a null dereference. A badly authored city, for example one with a wagon entry for Coal but no goods entry for Coal, produces the same failure on the goods side. In every case the stack trace shows only which method failed, not which data was missing.

I want one lookup that every trade path shares. It does the same Find the call sites do today, and on a miss it logs through Debug.LogError, which the file already uses in the form of Debug.Log. It then returns null. The callers keep reading .Price on the result, so the NullReferenceException is still thrown from the same method as before. Whatever catches or surfaces it today sees no difference. The only new thing is a log line just before the exception.

I considered turning a miss into a ReportError call and returning early. That would be a behaviour change, though: a new player-facing message and a trade that quietly does nothing. InCityErrors has no value that fits "this city has no price for that". It would also hide a data bug behind normal UI feedback. Logging keeps the fix to diagnostics, which is what is needed. A plain Debug.Assert is also unsuitable, because asserts may be stripped from release builds.

The message names currentCity.CityName, the word "goods" or "wagon", and the requested ResourcesTypes value. It also lists every entry the city has, each tagged goods or wagon. That tag matters most: the common mistake is probably an entry of the right type on the wrong side. The list is built with List<string> from System.Collections.Generic, which is already imported, and string.Join over ToArray, which also works on older runtimes. An empty list prints "nothing" rather than an empty tail. The matching rule becomes x.IsWagon == isWagon. For isWagon false that is exactly !x.IsWagon, and for true it is x.IsWagon, so Find returns the same first entry it does now.

Take SellGoods for Coal in a city whose only entry is a wagon of type Coal. Today the Find finds nothing and the .Price read throws, with no log at all. With the shared lookup, the log first reads "<CityName> has no goods entry for Coal. It lists: wagon Coal", and then the same exception follows. When the entry exists, for example a goods entry for Coal at price 5 with quantity 3, both versions compute 15 and log nothing.

The comment in BuyGoods that describes the throw must be updated. It should now say that the lookup logs the city and type before the throw, and keep the 5 × 3 = 15 example. The comment in BuyWagon about using the wagon entry rather than the goods entry stays true as written. The three-quarters resale comment in SellWagon is unaffected. CheckIfCitySellWagon keeps its own loop, because it returns a bool and must stay silent when a wagon is simply not for sale here.

A test should pin down three things. First, each of the four trade methods, given a type with no matching entry of the right kind, logs exactly one error containing the city name, the kind and the type, and still throws NullReferenceException. Second, a matching entry produces no error log and the same prices as today. Third, a goods entry does not satisfy a wagon lookup, and a wagon entry does not satisfy a goods lookup.

@@ -130,6 +130,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds this city's price entry for the type, goods or wagon. When none matches it logs an
+    /// error naming the city, the kind and the type and listing what the city does sell, then
+    /// returns null, so the caller's .Price read still throws as before.
+    /// </summary>
+    private ThingAndPrice FindPriceEntry(ResourcesTypes type, bool isWagon)
+    {
+        var entry = currentCity.ThingsForSell.Find(x => x.TypeOfRes == type && x.IsWagon == isWagon);
+        if (entry == null)
+        {
+            var listed = new List<string>();
+            foreach (var res in currentCity.ThingsForSell)
+            {
+                listed.Add((res.IsWagon ? "wagon " : "goods ") + res.TypeOfRes);
+            }
+            Debug.LogError(string.Format("{0} has no {1} entry for {2}. It lists: {3}",
+                currentCity.CityName, isWagon ? "wagon" : "goods", type,
+                listed.Count > 0 ? string.Join(", ", listed.ToArray()) : "nothing"));
+        }
+        return entry;
+    }
+
     private void DestroyCreatedPanels()
     {
         foreach (var panel in createdPanels)
@@ -184,9 +206,9 @@
         if (Singleton<TrainController>.Instance.GetSpaceForResource(thing.TypeOfRes) >= quantity)
         {
             // The price comes from this city's goods entry, not from the passed item. Unit price 5
-            // with quantity 3 costs 15 coal. If no goods entry matches, Find returns null and this
-            // throws.
-            int price = currentCity.ThingsForSell.Find(x => x.TypeOfRes == thing.TypeOfRes && !x.IsWagon).Price*quantity;
+            // with quantity 3 costs 15 coal. If no goods entry matches, the lookup logs the city and
+            // type, returns null, and this throws.
+            int price = FindPriceEntry(thing.TypeOfRes, false).Price*quantity;
             if (Singleton<TrainController>.Instance.GetResourceAmmount(ResourcesTypes.Coal) >= price)
             {
                 // Both changes happen only after both checks pass, so a trade is never half
@@ -207,7 +229,7 @@
     public void SellGoods(ThingAndPrice thing, int quantity)
     {
 
-        int price = currentCity.ThingsForSell.Find(x => x.TypeOfRes == thing.TypeOfRes && !x.IsWagon).Price*quantity;
+        int price = FindPriceEntry(thing.TypeOfRes, false).Price*quantity;
 
         // Selling needs room for the coal received, which is unit price times quantity.
         if (Singleton<TrainController>.Instance.GetSpaceForResource(ResourcesTypes.Coal) >= price)
@@ -233,7 +255,7 @@
         if (Singleton<TrainController>.Instance.HasSpaceForAnotherWagon())
         {
             // The price comes from the city's wagon entry for this type, not the goods entry.
-            int price = currentCity.ThingsForSell.Find(x => x.TypeOfRes == wagon.TypeOfRes && x.IsWagon).Price;
+            int price = FindPriceEntry(wagon.TypeOfRes, true).Price;
             if (Singleton<TrainController>.Instance.GetResourceAmmount(ResourcesTypes.Coal) >= price)
             {
                 Singleton<TrainController>.Instance.AddRemoveResource(ResourcesTypes.Coal, price * -1);
@@ -258,7 +280,7 @@
         //player sells
         if (wagon.currentCapacity == 0)
         {
-            int price = currentCity.ThingsForSell.Find(x => x.TypeOfRes == wagon.typeRes && x.IsWagon).Price;
+            int price = FindPriceEntry(wagon.typeRes, true).Price;
             // Resale is three quarters with integer truncation: a price of 10 gives 30 / 4 = 7.
             price = (price*3)/4;
             // The wagon is destroyed only when the coal credit reports success. Otherwise it stays
